On the chase debug screen, the number boxes cannot really be typed into. Each one is refilled from the stored number on every GUI pass, so anything half typed is overwritten before the next key. A box showing 1 loses the decimal point as soon as it is typed, and a leading 0 turns into the lower limit. Typing should work normally: the text stays as entered until the user presses Enter, moves to another box, drags that box's slider or opens the screen afresh. The stored number must still follow the typing and stay within its limits.

The fault sits in how `inputFloat` and `inputInt` choose the text they hand to the text field. Both set `str` from `variable.ToString()` on every pass and pass that to `GUILayout.TextField`. The returned string is compared with `str`, and if it differs it is turned into a number. The string itself is then forgotten, so the next pass shows whatever the number formats to, not what was typed.

That only works when every intermediate string formats back to itself, and decimals do not. Take `m_zMoveScale`, which starts at 1.0, so the box shows "1". The user types a point and the field returns "1.". That gives the number 1 again, the variable does not change, and the next pass rebuilds "1". The point is gone, so 1.1 cannot be typed from left to right. With the typed text kept, the second pass hands "1." back to the field, the next key gives "1.1", and that becomes the value if it lies within the limits.

The clamp makes it worse. The comment I am replacing says outright that after a clamp the field shows the clamped value next time. Suppose a field has a lower limit of 0.1 and the user replaces its text with "0", meaning to go on to "0.5". The value becomes 0.1 and today the box immediately reads "0.1", with the user's next key landing inside text they never wrote. Under the new lines the value is still 0.1 at that moment, but the box reads "0", then "0.", then "0.5", and the value ends at 0.5.

The integer box has the same trouble when it is emptied. `m_tapRoom` starts at 3; deleting the digit returns an empty string, which the parser probably resolves to the current value, so the 3 comes straight back. Keeping the text lets the box stay empty while the variable keeps whatever the parser gives, and typing "45" then passes through 4 and reaches 45, provided the limits allow it.

So the missing piece is a little state: which box is being edited, and its text. I keep one pair, `m_editLabel` and `m_editText`, instead of a string per setting, because only one box can take keys at a time. Starting to type in a second box takes the pair over, and the first box returns to showing its number. The label already identifies each row on screen, so it serves as the key. That relies on labels being distinct, which any future number row has to respect.

I considered storing the text and applying the number only when editing ends. It would avoid passing through values such as 0.1 on the way to 0.5, but it would lose a number if the user typed it and left by a button without confirming. The helpers push a number as soon as it changes today, and keeping that leaves the contract of the `ref` parameter and the return value alone. The intermediate values are no new hazard, since clamped ones already reach the variable now. Only the displayed text gains a life of its own.

Both helpers need the same row drawn and the same bookkeeping, so the label and text field move into a shared `inputText`, while `editText` picks the string to show. I keep the names `str` and `replValue` in the callers with their present meaning: the text shown and the text returned. The test `replValue != str` therefore still means that this pass brought a keystroke, which is exactly when the number should be parsed, and that branch needs no change.

The held text also has to end, or a box limited to 60 could go on reading "100" while the value is 60. Enter on either the main keyboard or the keypad ends it, and so does keyboard focus moving elsewhere. To know about focus, each field gets its label as a control name just before it is drawn. I compare that name only on a repaint, because immediate-mode GUI runs the same method for several kinds of event and I do not want a layout pass to decide it. A pass that brings new text never ends the edit, since that case is checked first.

Dragging the slider needs its own ending. Clicking a slider does not, as far as I know, take keyboard focus from a text field, so the focus test alone would leave old text beside a value that has moved. In the slider branch I compare the result with `variable` before it is stored, and if it differs the text for that label is dropped. An untouched slider returns the current value for a number already within its limits, so it does not interrupt typing. In the integer helper the comparison comes after the cast, so a tiny drag that truncates to the same whole number leaves the text alone.

Leaving the screen half way through an entry is the last case. Nothing draws the boxes then, so neither Enter nor the focus test can run, and the old text could reappear on return. Clearing `m_editLabel` where the ChaseDebug button selects `eStat.CHASE_DEBUG` means each visit opens with the real numbers. The number typed so far has already been applied, so only the unfinished text is discarded.

One thing I cannot settle by reading is the on-screen keyboard of a phone. Its Done key may not arrive as a key event, in which case the typed text probably stays until focus moves, the slider is dragged or the screen is reopened. The number itself is already clamped, so the harm is limited to the display, but it still has to be checked on a device.

A check should pin the sequences rather than single values. From 1 with limits 0.1 and 1.2, the keys "." and "1" must leave both text and value at 1.1. Typing 5 into that box must give a value of 1.2 at once, keep "5" on show, and change to "1.2" on Enter. With the integer box, emptying it must leave it empty, dragging its slider to a new number must replace the typed text, and typing in another box must make the first show its number again.

@@ -141,6 +141,13 @@
 	int					m_tapRoom						= 3;
 
 	bool				m_showCollision					= false;
+
+	/// <summary>
+	/// Label of the number box being edited, or null when none is. While it is set, that box shows
+	/// m_editText as typed instead of its value.
+	/// </summary>
+	string				m_editLabel						= null;
+	string				m_editText						= string.Empty;
 
 	/// <summary>
 	/// Labels for the selection grids. A chosen index i is cast straight to enum value i, so each
@@ -437,6 +444,8 @@
 
 				GUILayout.BeginHorizontal();
 					if( GUILayout.Button("ChaseDebug", m_defHei) ) {
+						// Text left half typed on the last visit is not shown again.
+						m_editLabel = null;
 						m_stat = eStat.CHASE_DEBUG;
 					}
 					if( GUILayout.Button("DuelDebug", m_defHei) ) {
@@ -724,21 +733,69 @@
 	};
 
 	/// <summary>
+	/// 入力中ならその文字列、そうでなければ値の文字列
+	/// </summary>
+	string editText(string label, string valueText)
+	{
+		return (m_editLabel == label) ? m_editText : valueText;
+	}
+
+	/// <summary>
+	/// 入力中の文字列を破棄する
+	/// </summary>
+	void endEdit(string label)
+	{
+		if( m_editLabel == label ) {
+			m_editLabel		= null;
+		}
+	}
+
+	/// <summary>
+	/// 入力が終わったか（Enterキー、またはフォーカスの移動）
+	/// </summary>
+	bool isEditFinished(string label)
+	{
+		Event ev			= Event.current;
+		if( ev.type == EventType.KeyDown ) {
+			return ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter;
+		}
+		return ev.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != label;
+	}
+
+	/// <summary>
+	/// ラベルとテキストフィールド
+	/// </summary>
+	string inputText(string label, string str)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, inputOpt);
+		// The name lets isEditFinished tell whether this box still has the keyboard.
+		GUI.SetNextControlName(label);
+		string replValue	= GUILayout.TextField(str, inputOpt);
+		GUILayout.EndHorizontal();
+
+		if( replValue != str ) {
+			m_editLabel		= label;
+			m_editText		= replValue;
+		}
+		else if( isEditFinished(label) ) {
+			endEdit(label);
+		}
+		return replValue;
+	}
+
+	/// <summary>
 	/// 入力inputFloat
 	/// </summary>
 	bool inputFloat(string label, ref float variable, float min, float max)
 	{
 		// Draws a label and a text field in one row. If the text was edited, that text is parsed
 		// and clamped. Otherwise a slider under the row supplies the value.
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(label, inputOpt);
-		string str;
 		float newVal;
-		// The text is rebuilt from the variable on every pass, so after a clamp the field shows
-		// the clamped value next time.
-		str					= variable.ToString();
-		string replValue	= GUILayout.TextField(str, inputOpt);
-		GUILayout.EndHorizontal();
+		// While the box is being edited this is the text as typed, so a clamp does not rewrite it;
+		// once editing ends it is the value again.
+		string str			= editText(label, variable.ToString());
+		string replValue	= inputText(label, str);
 		
 		// テキストが編集中は別のもので値を操作しない
 		if( replValue		!= str) {
@@ -751,6 +808,10 @@
 			// The slider is drawn only on passes where the text did not change, so typing and
 			// dragging do not both set the value at once.
 			newVal				= GUILayout.HorizontalSlider(variable, min, max, inputOpt2);
+			// A drag takes over from the typed text.
+			if( newVal != variable ) {
+				endEdit(label);
+			}
 		}
 
 		bool rep;
@@ -770,13 +831,9 @@
 	/// </summary>
 	bool inputInt(string label, ref int variable, int min, int max)
 	{
-		GUILayout.BeginHorizontal();
-		GUILayout.Label(label, inputOpt);
-		string str;
 		int newVal;
-		str					= variable.ToString();
-		string replValue	= GUILayout.TextField(str, inputOpt);
-		GUILayout.EndHorizontal();
+		string str			= editText(label, variable.ToString());
+		string replValue	= inputText(label, str);
 		
 		// テキストが編集中は別のもので値を操作しない
 		if( replValue		!= str) {
@@ -788,6 +845,10 @@
 		else {
 			// The slider gives a float that the int cast truncates, so 7.9 becomes 7.
 			newVal				= (int)GUILayout.HorizontalSlider (variable, (float)min, (float)max, inputOpt2);
+			// A drag takes over from the typed text.
+			if( newVal != variable ) {
+				endEdit(label);
+			}
 		}
 
 		bool rep;
